The credit control payment export test proves too little. It works with a single payment, so a sync that posts only the first payment of a run would still pass. It reads back the posted flag but never checks that a file reached the export folder, which is the very thing posting depends on. Nor does it say what a later run does to payments that are already posted. The test should cover several payments in one run, the export file itself, and a later run by another user that leaves earlier postings alone.

The rule under test is that a payment counts as posted only once its export file is written. The present test approaches that with one payment of 120.50 and two runs: one against a path under a folder that does not exist, and one against a folder it has just created. After each run it reads that single payment back and looks at IsPosted, and after the second run at LastModifiedBy as well.

That leaves three gaps. The first is the number of payments. With only one row, a loop that stops early, or a confirmation that reaches only the first payment, gives the same outcome as a correct sync. Real runs probably carry many payments, so this is the most likely place for a regression to hide.

The second gap is the file. The final check asserts that IsPosted is true and that the user name is "tester", but nothing asks whether the exports folder holds anything. A sync that tests for the folder, skips the writing and marks the payment would pass, although it breaks the rule the test exists to protect.

The third gap is what happens next. The test ends right after the first successful run, so it never meets the ordinary state of a database in use, where posted and unposted payments sit side by side. If a later run picked up posted payments again, they would be exported twice and the name of the user who posted them would be overwritten, and no present check would notice.

For the first gap I insert a second payment of 75.25 on the same account, in the same SubmitChanges as the first. Keeping it on one account avoids repeating the account setup, and two rows are enough to tell "all" from "the first". The failed run then has to leave both unposted, and the successful run has to post both.

Take a faulty sync that confirms only the first payment it finds. Under the present lines the 120.50 payment comes back with IsPosted true and LastModifiedBy "tester", so the test passes. Under the new lines the 75.25 payment is read back too, its IsPosted is still false, and Assert.True fails on it. The correct sync passes in both cases.

For the file I assert that the exports folder is not empty after the successful run. I look through subfolders as well, because the exact layout under the path is the export's business and not this test's. I deliberately do not check the file's name or columns: this test is about the order of writing and posting, and tying it to a format would make it fail for unrelated reasons. This does assume that the export treats LocalPath4 as a folder and leaves the file under it, which the test's own use of the setting suggests.

The failed run gets a matching check. Its path goes through a folder named "missing" below the temporary folder, and nothing has been created at that point. Asserting that the temporary folder still does not exist afterwards pins down the premise: no file can have been written under it, so the unposted flags really are the result of a failed export. If the sync ever started creating folders on its own, this line would say so plainly instead of leaving a puzzling failure further on.

For the third gap I add a payment of 42.00 after the first two are posted, and sync again as "tester2". The new payment must be posted under that name, while the two earlier ones must still read "tester". The second user name is what makes this work: with the same name on both runs, a payment wrongly posted a second time would look exactly like one that was left alone.

With a sync that ignores IsPosted when it selects payments, the third run would stamp "tester2" on the 120.50 payment. The last check expects "tester" there and fails. Under the present lines that fault is invisible, since no run follows the successful one. I infer from the flag's purpose that the sync skips posted payments; if it turned out not to, I would treat that as a fault in the sync and not in this test.

The later run writes to a folder of its own. Two runs within moments of each other might choose the same file name, and then the result would depend on whether the export overwrites, appends or refuses. A separate folder keeps that question out of the test, and it makes the second file check mean something, because a file left by the earlier run cannot satisfy it.

I considered a separate test method for the later run. It would need its own scripted database and would have to repeat the successful export only to reach the point where the interesting part begins. The steps form one sequence, each starting from the state the last one left, so I keep them together. The price is that an early failure hides the later checks, which I accept because each step depends on the one before it anyway.

Three runs and three rounds of posted checks would mean a lot of repeated using blocks, so the run and the posted check each become a small private helper. Both open a fresh ZalroniaDataContext, just as the present steps do, so what they read comes from the database and not from entities an earlier step still tracks. The posted check takes any number of ids and looks each up with the same Single query on Id that is used now. The unposted check stays inline, since it happens once and its NotEqual form, which accepts false or null, has its reason written beside it.

Nothing that is checked today is loosened: the first payment keeps its value and must still be unposted after the failed run, then posted by "tester" after the good one. The opening comment describes one payment and two runs, so it has to be brought in line, and the note on the clean-up should speak of export files in the plural. The clean-up itself needs no change, because the later folder sits under the same temporary folder and the recursive delete already takes it.

@@ -1,10 +1,11 @@
 /*
  * Checks that the Sage 50 payment sync in credit control marks a payment as posted only once its
  * export file has been written. The test scripts a database through the connection the class
- * fixture hands out and inserts an account with one unposted payment. It then runs SyncPayments
+ * fixture hands out and inserts an account with two unposted payments. It then runs SyncPayments
  * twice, first against an export path under a folder that does not exist and then against one that
- * does, reading the payment back after each run. A temporary folder with a random name holds the
- * export and is removed at the end, whether the test passes or not.
+ * does, reading the payments back after each run. A payment added after that is exported by another
+ * user, which must leave the earlier postings alone. A temporary folder with a random name holds
+ * the exports and is removed at the end, whether the test passes or not.
  */
 using System;
 using System.IO;
@@ -58,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the payment sync once, in a data context of its own, with the export sent to the
+        /// given path.
+        /// </summary>
+        private static void SyncPaymentsTo(string connection, string user, string exportPath)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // LocalPath4 is where this test points the export.
+                var setting = new FinanceSetting(null, dc) { LocalPath4 = exportPath };
+                Sage50Export.SyncPayments(user, setting, dc);
+            }
+        }
+
+        private static void AssertPosted(string connection, string user, params long[] paymentIds)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                foreach (long id in paymentIds)
+                {
+                    Payment payment = dc.Payments.Single(p => p.Id == id);
+                    Assert.True(payment.IsPosted);
+                    // The user name handed to SyncPayments is recorded on the payment it posts.
+                    Assert.Equal(user, payment.LastModifiedBy);
+                }
+            }
+        }
+
         [Fact]
         public void Sage50CsvPaymentsStayUnpostedUntilTheirFileIsWritten()
         {
@@ -67,6 +96,7 @@
             // its own.
             string folder = Path.Combine(Path.GetTempPath(), "zalronia-cc-payments-" + Guid.NewGuid().ToString("N"));
             long paymentId;
+            long secondPaymentId;
             // Each step uses a separate data context, so every read comes from the database rather
             // than from entities a context already tracks.
             using (var dc = new ZalroniaDataContext(connection))
@@ -76,47 +106,58 @@
                 dc.Accounts.InsertOnSubmit(account);
                 dc.SubmitChanges();
                 var payment = new Payment { AccountId = account.Id, Date = now.Date, Success = true, IsPosted = false, Value = 120.50m, Description = "Card payment" };
+                var secondPayment = new Payment { AccountId = account.Id, Date = now.Date, Success = true, IsPosted = false, Value = 75.25m, Description = "Second card payment" };
                 dc.Payments.InsertOnSubmit(payment);
+                dc.Payments.InsertOnSubmit(secondPayment);
                 dc.SubmitChanges();
                 paymentId = payment.Id;
+                secondPaymentId = secondPayment.Id;
             }
 
             try
             {
                 // The export folder's parent does not exist, so the file cannot be written.
-                using (var dc = new ZalroniaDataContext(connection))
-                {
-                    // LocalPath4 is where this test points the export; here it sits two levels
-                    // under a folder that has not been created.
-                    var setting = new FinanceSetting(null, dc) { LocalPath4 = Path.Combine(folder, "missing", "exports") };
-                    Sage50Export.SyncPayments("tester", setting, dc);
-                }
+                SyncPaymentsTo(connection, "tester", Path.Combine(folder, "missing", "exports"));
+                // The folder is still missing, so no file can have been written under it.
+                Assert.False(Directory.Exists(folder));
                 using (var dc = new ZalroniaDataContext(connection))
                 {
                     // NotEqual(true, …) passes whether IsPosted is false or null after the failed
                     // export.
                     Assert.NotEqual(true, dc.Payments.Single(p => p.Id == paymentId).IsPosted);
+                    Assert.NotEqual(true, dc.Payments.Single(p => p.Id == secondPaymentId).IsPosted);
                 }
 
-                // Once the file can be written, the payment is confirmed as posted.
-                Directory.CreateDirectory(Path.Combine(folder, "exports"));
+                // Once the file can be written, one run confirms both payments as posted.
+                string exports = Path.Combine(folder, "exports");
+                Directory.CreateDirectory(exports);
+                SyncPaymentsTo(connection, "tester", exports);
+                Assert.NotEmpty(Directory.GetFiles(exports, "*", SearchOption.AllDirectories));
+                AssertPosted(connection, "tester", paymentId, secondPaymentId);
+
+                // A later payment is exported by another user, into a folder of its own so that
+                // the earlier file cannot be taken for the new one.
+                long laterPaymentId;
                 using (var dc = new ZalroniaDataContext(connection))
                 {
-                    var setting = new FinanceSetting(null, dc) { LocalPath4 = Path.Combine(folder, "exports") };
-                    Sage50Export.SyncPayments("tester", setting, dc);
+                    Payment posted = dc.Payments.Single(p => p.Id == paymentId);
+                    var later = new Payment { AccountId = posted.AccountId, Date = posted.Date, Success = true, IsPosted = false, Value = 42.00m, Description = "Later card payment" };
+                    dc.Payments.InsertOnSubmit(later);
+                    dc.SubmitChanges();
+                    laterPaymentId = later.Id;
                 }
-                using (var dc = new ZalroniaDataContext(connection))
-                {
-                    Payment payment = dc.Payments.Single(p => p.Id == paymentId);
-                    Assert.True(payment.IsPosted);
-                    // The user name handed to SyncPayments is recorded on the payment it posts.
-                    Assert.Equal("tester", payment.LastModifiedBy);
-                }
+                string laterExports = Path.Combine(folder, "later-exports");
+                Directory.CreateDirectory(laterExports);
+                SyncPaymentsTo(connection, "tester2", laterExports);
+                Assert.NotEmpty(Directory.GetFiles(laterExports, "*", SearchOption.AllDirectories));
+                AssertPosted(connection, "tester2", laterPaymentId);
+                // The payments posted before keep the name of the user who posted them.
+                AssertPosted(connection, "tester", paymentId, secondPaymentId);
             }
             finally
             {
                 // The check covers a failure that happens before the folder is made; the recursive
-                // delete removes the export file along with it.
+                // delete removes the export files along with it.
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
